When the console writer is given a logger it cannot use, or one whose LogInfo throws, nothing says so. Console text still appears, but the log stays empty or has gaps, and the cause is swallowed. Someone looking at the console should be told that the logger could not be used and why, or that log entries are being lost, how many so far and with what error. These messages must go to the parent console only, start on their own line, not flood the output when the logger keeps failing, and never make console output fail.

There are two places where this writer gives up on the logger, and both do it silently. In the LogSource setter, logInfo is only assigned when method is not null, and nothing happens otherwise. If CreateDelegate throws, the bare catch holds only a comment. In Log, the call logInfo(value) sits in a try whose catch is also empty apart from a comment. Swallowing is right in all these cases, because console output must not break over logging. Losing the reason is the part that hurts.

Take a logger object with no LogInfo method at all. Today method is null, logInfo stays null, the source is stored, and WriteLine("hello") sends "hello" to Parent with no hint that logging is off. With the new lines, the same call prints "hello" and then a line saying there is no public LogInfo(object) on that type and that console text is not logged. A LogInfo(object) that returns an int takes the other route: CreateDelegate throws an ArgumentException, and the message carries that exception's type and text.

The messages have to go to Parent. Sending them through the logger makes no sense when the logger is the broken part, and sending them through this writer's own Write would pass them to Log again. So the new WriteNotice calls WriteLine on the parent directly. I prefer that over a status property that something else would have to poll, since the person who needs the information is the one reading the console.

Timing is the awkward part. The setter can run before Parent is assigned: the writer is built with new and its properties are probably filled in an initializer, so I do not want the outcome to depend on their order. Also, Write(string) and WriteLine(string) both call Log before they write to Parent, so printing straight from the failure could drop a message into the middle of a half-written line. I therefore keep the text in a field, _pendingNotice, and release it only once a line has ended in Parent.

There are three points where a line ends. WriteLine(string) always ends one, so it calls WriteNotice after the parent write. Write(string) ends one when the string's last character is a line feed, which I test with an ordinal EndsWith. In Write(char), both '\r' and '\n' trigger Log, but only '\n' releases the message, because a '\r' may have its '\n' still to come. A lone '\r' just leaves the message waiting for the next real line end.

The character route deserves a walk through. With a logger that throws, writing 'a', 'b', '\r', '\n' calls Log with "ab" at the '\r', and today the exception simply vanishes. Under the new lines the failure is recorded at that point, the '\n' then reaches Parent, the empty buffer is skipped by Log, and only then does the message come out. The console shows a complete "ab" line followed by the message, not a message wedged between the two line-break characters.

A logger that always throws must not double the console output. I count failures with Interlocked.Increment and store a message only when the count is a power of two. Five WriteLine calls against a logger throwing InvalidOperationException give messages after the first, second and fourth lines, with counts 1, 2 and 4, and none after the third and fifth. Reporting only the first failure would be quieter, but it would not tell one lost entry from thousands. A message per failure would be unbearable.

One slot is enough for the waiting text. A later failure overwrites an earlier one that has not been printed yet, and since its count includes the earlier ones, no total is lost. Setting LogSource resets the count and replaces the waiting text, with null when the new source binds cleanly, so an old complaint is not printed about a new logger. A call already in flight on another thread can still add a failure to the fresh count. I accept that, because it only skews a diagnostic number.

Setting LogSource to null is a way to have no logger, not a fault, so the new branch checks value != null and stays quiet. The source object is still stored exactly as it is now. That matters, because the redirecting code compares LogSource with the console log source and assigns it only when they differ. Storing null after a failed bind would make that comparison come out different every time.

The reporting must not become a new source of failure. Exception.Message is virtual and belongs to whatever the logger throws, so Describe falls back to the type name if reading it throws. WriteNotice swallows an exception from its own parent write, as the caller's text has already gone out by then. It also leaves the message in place while Parent is null or TextWriter.Null, so that early output does not use it up where nobody can read it. Interlocked.Exchange ensures that two threads ending lines together print it once.

In Log itself, the recording happens inside the catch, while _logging is still true. If an odd exception writes to the console from its Message getter, that happens under the same flag as the logger call itself. The finally block still clears the flag afterwards.

Tests should use a StringWriter as Parent. They should pin that a source without LogInfo yields one message after the first finished line and no second one, whichever of Parent and LogSource is set first. A throwing source should yield messages at counts 1, 2 and 4 over five lines. Write("x") alone should print no message until a line ends, and '\r' followed by '\n' should keep the message after the pair. A working logger and a null source should both leave the parent text exactly as written by the caller.

@@ -35,6 +35,17 @@
         private object _logSource;
         private Action<object> _logInfo;
 
+        /// <summary>
+        /// Entries lost because LogInfo threw. Starts again at zero when LogSource is set.
+        /// </summary>
+        private int _failedEntries;
+
+        /// <summary>
+        /// The latest logger problem, kept until a line has ended in Parent. It is written to
+        /// Parent only, never to the logger.
+        /// </summary>
+        private string _pendingNotice;
+
         public override Encoding Encoding => Encoding.UTF8;
 
         internal TextWriter Parent { get; set; } = TextWriter.Null;
@@ -45,6 +56,7 @@
             set
             {
                 Action<object> logInfo = null;
+                string notice = null;
 
                 try
                 {
@@ -62,13 +74,23 @@
                     {
                         logInfo = (Action<object>)method.CreateDelegate(typeof(Action<object>), value);
                     }
+                    else if (value != null)
+                    {
+                        notice = "No public LogInfo(object) on " + value.GetType().FullName
+                            + "; console text is not logged.";
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Diagnostics only; the child writer must keep working without resolved logger metadata.
+                    notice = "Cannot use LogInfo on " + value?.GetType().FullName
+                        + "; console text is not logged (" + Describe(ex) + ").";
                 }
 
                 _logSource = value;
+                // A notice still waiting from the previous source is replaced or cleared.
+                Volatile.Write(ref _failedEntries, 0);
+                Volatile.Write(ref _pendingNotice, notice);
                 // Volatile makes a thread running Log see the new delegate. The source object is
                 // stored even when no delegate was found.
                 Volatile.Write(ref _logInfo, logInfo);
@@ -92,6 +114,12 @@
             if (value == '\n' || value == '\r')
             {
                 Log(TakePending());
+                // A '\n' may still follow '\r', so only '\n' counts as the end of the line.
+                if (value == '\n')
+                {
+                    WriteNotice();
+                }
+
                 return;
             }
 
@@ -115,6 +143,10 @@
             // logged as one entry even without a trailing newline.
             Log(TakePending() + value);
             Parent?.Write(value);
+            if (value != null && value.EndsWith("\n", StringComparison.Ordinal))
+            {
+                WriteNotice();
+            }
         }
 
         public override void WriteLine()
@@ -126,6 +158,59 @@
         {
             Log(TakePending() + value);
             Parent?.WriteLine(value);
+            WriteNotice();
+        }
+
+        private void WriteNotice()
+        {
+            TextWriter parent = Parent;
+            // Without a real parent the notice waits, so it is not used up where nobody reads it.
+            if (parent == null || parent == TextWriter.Null)
+            {
+                return;
+            }
+
+            string notice = Interlocked.Exchange(ref _pendingNotice, null);
+            if (notice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                parent.WriteLine("[" + nameof(ConsoleLoggedTextWriter) + "] " + notice);
+            }
+            catch
+            {
+                // The caller's own text is already written; a lost notice must not fail it.
+            }
+        }
+
+        private void RecordFailedEntry(Exception error)
+        {
+            int failed = Interlocked.Increment(ref _failedEntries);
+            // Reports only counts 1, 2, 4, 8 and so on, so a logger that always throws cannot
+            // flood the console.
+            if ((failed & (failed - 1)) == 0)
+            {
+                Volatile.Write(
+                    ref _pendingNotice,
+                    "LogInfo failed; log entries lost so far: " + failed + " (" + Describe(error) + ").");
+            }
+        }
+
+        private static string Describe(Exception error)
+        {
+            string typeName = error.GetType().FullName;
+            try
+            {
+                return typeName + ": " + error.Message;
+            }
+            catch
+            {
+                // Message can be overridden and may itself throw.
+                return typeName;
+            }
         }
 
         private static string TakePending()
@@ -157,9 +242,11 @@
                 _logging = true;
                 logInfo(value);
             }
-            catch
-            {
-                // BepInEx logging must never turn console output into a startup failure.
+            catch (Exception ex)
+            {
+                // Logging must never turn console output into a startup failure, so the error is
+                // only noted for Parent.
+                RecordFailedEntry(ex);
             }
             finally
             {
